Sumy_2 does not shut down everything its Run starts. Several child procedures run twice for one row, and the second instance replaces the first, so the first never gets Terminate, CloseForm or ProcessKeys. If a row fails, no child is terminated and the ExecutionControl stays on FormStack.Stack, where later code can meet a control nobody owns.

Every child instance created for a row should be terminated, closed and sent keys, and a failing Run should still shut its children down and leave the stack while the exception reaches the caller. Existing fields must still end up with the latest instance, and posted amounts must not change.

Run has one obligation besides doing the work: whatever it starts, it has to put away. It adds an ExecutionControl to FormStack.Stack, loops over the row, calls Terminate and removes the control. Terminate and CloseForm go through the child fields one at a time. That scheme holds only if every child is still in a field when Terminate is reached, and only if Terminate is reached at all. Neither is guaranteed today.

The first gap is in the fields. The numbering step creates an LC_Plan_Zakupow for v_LpZapisu_Indeks and stores it in ProgLC_Plan_Zakupow. When v_LpZapisu_SumaIndeks is also 0, another instance goes into the same field. The comment above that branch says so openly: only the second instance is left for Terminate and CloseForm. The first is dropped without either call.

The same thing happens in the posting steps, and there it does not depend on the data in the same way. Each of the three linked procedures is used as a pair: one instance takes the negated WartoLc amount, the next takes the current v_Wartosc amount. Both are assigned to one field, so whenever a pair runs, the reversing instance is lost as soon as the second Provide returns.

Take a row where both record numbers are 0, WartoLc is 100, v_Wartosc is 150 and all the posting steps run. Today the row creates two numbering instances and six posting instances, eight in all. At the end the four fields hold four of them, so Terminate, CloseForm and ProcessKeys reach four and miss the other four. With the new fields all eight are reached. The first amount sent to the plan total is still -100 and the second is still 150, because the arguments of the Run calls stay exactly as they are.

The second gap is in Run itself. Terminate and the Remove call simply follow the loop. If RowInitialize throws, for instance because one of the linked procedures fails during the second posting, both are skipped. The children stay as they are and the control stays on FormStack.Stack. If Terminate throws, the Remove is still skipped. The comment on Run already admits this for the stack entry.

For the pairs I give the reversing instance a field of its own, with a _Storno suffix, and leave the posting instance in the existing field. The role of each call is fixed there, so a direct assignment to a field named after the role is the clearest form. The copy-back lines after the reversing call then read from the _Storno field. They have to change together with the Provide line, since otherwise they would read a null field or an instance from an earlier pass.

The numbering step needs slightly different treatment, because which branches run depends on the data. If I simply moved the Indeks instance to a new field, ProgLC_Plan_Zakupow would be null for a row where only v_LpZapisu_Indeks is 0, although today it holds that instance. So I hand the current instance over to ProgLC_Plan_Zakupow_Indeks just before the SumaIndeks branch replaces it. If only the first branch runs, nothing moves. If only the second runs on a fresh object, a null is handed over and the existing null checks cover it. In every case ProgLC_Plan_Zakupow ends up holding the latest instance, as now.

I consider terminating each superseded instance on the spot instead, right after its results are copied. That needs fewer fields, but it splits the shutdown between RowInitialize and Terminate, and those instances would still never appear in ProcessKeys. A list of children is another option, but the fields have different types, and whether those types share a base with Terminate, CloseForm and ProcessKeys still has to be checked. Typed fields follow the way the class already works and add no assumption.

With the fields in place, the three walks each gain four checks. I put each new check directly before the one for the existing field, so the two instances of each procedure are visited in the order in which they were created. ProcessKeys is where this can be noticed while a row is in progress: a reversing instance that has finished now also receives sendKeyBack. Set_4 is already treated that way, since it stays in its field after its Run returns, so this is consistent rather than a new kind of behaviour.

In Run I use two nested try/finally blocks. The inner one guarantees Terminate after the loop, and the outer one guarantees that the control is removed even when Terminate fails. A single finally with both calls would repeat the present weakness, because a throwing Terminate would again skip the Remove. On the normal path the sequence is unchanged: loop, Terminate, Remove. I leave the creation of the control and the Add outside the blocks, since until Add returns there is nothing to take off the stack.

There is no catch, so an exception from a row still goes to the caller. One consequence is worth accepting knowingly: if Terminate throws while a row exception is already on its way, the caller sees the one from Terminate. Catching and merging them would add error policy that this class does not have. Likewise, a throwing child inside Terminate still stops the remaining children from being terminated; what I guarantee in that case is only the stack entry.

A failure halfway leaves some fields null, and the walks have to cope. They do, since each call sits behind its own null check. If the monthly reversal throws, its _Storno field is already assigned and gets terminated, while the matching posting field is still null on a fresh object and is passed over. Amounts posted before the failure are not undone. That is a question for the data side, and I do not touch it here.

Calling Terminate on a child whose Run has already ended should be safe. The last instances of each pair are handled exactly so today, and the linked procedures probably shut themselves down at the end of their own Run the way this class does. The other code I know of that works with this object, Set_4 and Sumy_3, goes through parent for the record numbers and the SumaIndeks flag, not for the child fields, so it is unaffected. The comments about replaced instances and about the missing try/finally become false, so I rewrite both.

A test should pin down three things. With both numbers at 0 and every posting step active, all eight instances see Terminate and CloseForm, and the existing fields hold the later one of each pair. With a child that throws during a posting, the exception arrives at the caller, the children created so far are terminated and FormStack.Stack no longer contains the control. With a Terminate that throws, the control is still gone. A further check that the plan-total calls receive -100 and then 150 for the example above guards the amounts.

@@ -45,8 +45,9 @@
 		public bool isDirty_v_Czy_jest_rekord_SumaIndeks;
 		/// <summary>
 		/// Child procedures are created by Provide inside RowInitialize and kept so that Terminate,
-		/// CloseForm and ProcessKeys can reach them. Each stays null until its branch first runs,
-		/// and every new Provide call replaces the instance held before.
+		/// CloseForm and ProcessKeys can reach them. Each stays null until its branch first runs.
+		/// A procedure that runs twice for one row keeps its latest instance here and the earlier
+		/// one in the matching field below, so neither is lost before Terminate.
 		/// </summary>
 		public Set_4 TaskSet_4;
 		public Sumy_3 TaskSumy_3;
@@ -54,6 +55,18 @@
 		public Zapotrz.LinkSumyGl_i_PlanFIn_PROC.LinkSumyGl_i_PlanFIn_PROC ProgLinkSumyGl_i_PlanFIn_PROC;
 		public Zapotrz.LinkSumyFinMiesiacPlan_PROC.LinkSumyFinMiesiacPlan_PROC ProgLinkSumyFinMiesiacPlan_PROC;
 		public Zapotrz.Link_PlanFinWYDZIALSUMY_PR.Link_PlanFinWYDZIALSUMY_PR ProgLink_PlanFinWYDZIALSUMY_PR;
+		/// <summary>
+		/// Takes over the instance held by ProgLC_Plan_Zakupow just before the SumaIndeks branch
+		/// of RowInitialize replaces it.
+		/// </summary>
+		public Zapotrz.LC_Plan_Zakupow.LC_Plan_Zakupow ProgLC_Plan_Zakupow_Indeks;
+		/// <summary>
+		/// The _Storno instances post the negated stored amount; the fields of the same name
+		/// without the suffix hold the instances that post the current amount.
+		/// </summary>
+		public Zapotrz.LinkSumyGl_i_PlanFIn_PROC.LinkSumyGl_i_PlanFIn_PROC ProgLinkSumyGl_i_PlanFIn_PROC_Storno;
+		public Zapotrz.LinkSumyFinMiesiacPlan_PROC.LinkSumyFinMiesiacPlan_PROC ProgLinkSumyFinMiesiacPlan_PROC_Storno;
+		public Zapotrz.Link_PlanFinWYDZIALSUMY_PR.Link_PlanFinWYDZIALSUMY_PR ProgLink_PlanFinWYDZIALSUMY_PR_Storno;
 		public Sumy_2()
 			: base() {
 			RegisterFields();
@@ -311,9 +324,10 @@
 				ProgLC_Plan_Zakupow.Run(v_LpZapisu_Indeks);
 				v_LpZapisu_Indeks = ProgLC_Plan_Zakupow.PRET_LpZapisu;
 			}
-			// This reuses the same ProgLC_Plan_Zakupow field, so when both branches run, only the
-			// second instance is left for Terminate and CloseForm.
+			// This reuses the ProgLC_Plan_Zakupow field, so the instance it holds is handed over
+			// first; when both branches run, both instances are left for Terminate and CloseForm.
 			if (v_LpZapisu_SumaIndeks == 0) {
+				ProgLC_Plan_Zakupow_Indeks = ProgLC_Plan_Zakupow;
 				ProgLC_Plan_Zakupow = Zapotrz.LC_Plan_Zakupow.LC_Plan_Zakupow.Provide(this);
 				ProgLC_Plan_Zakupow.Run(v_LpZapisu_SumaIndeks);
 				v_LpZapisu_SumaIndeks = ProgLC_Plan_Zakupow.PRET_LpZapisu;
@@ -327,12 +341,13 @@
 				// negated, and the second passes the parent's current amount; for example, WartoLc
 				// 100 and v_Wartosc 150 send -100 and then 150. After each call the year, plan
 				// code and department are copied back, so the second call runs with what the first
-				// returned.
-				ProgLinkSumyGl_i_PlanFIn_PROC = Zapotrz.LinkSumyGl_i_PlanFIn_PROC.LinkSumyGl_i_PlanFIn_PROC.Provide(this);
-				ProgLinkSumyGl_i_PlanFIn_PROC.Run(parent.parent.parent.P_Rok.Rok, parent.parent.tablePlan_Zakupow.NrPlanuFin.K_Kod_ze_slownika, -parent.parent.tablePlan_Zakupow.WartoLc.wartosc, 0m, parent.v_Wydzial.K_Kod_ze_slownika);
-				parent.parent.parent.P_Rok.Rok = ProgLinkSumyGl_i_PlanFIn_PROC.P_Rok.Rok;
-				parent.parent.tablePlan_Zakupow.NrPlanuFin.K_Kod_ze_slownika = ProgLinkSumyGl_i_PlanFIn_PROC.P_NrPlanu_FIN.K_Kod_ze_slownika;
-				parent.v_Wydzial.K_Kod_ze_slownika = ProgLinkSumyGl_i_PlanFIn_PROC.P_Wydzial.K_Kod_ze_slownika;
+				// returned. The first instance has its own _Storno field, so the second does not
+				// replace it.
+				ProgLinkSumyGl_i_PlanFIn_PROC_Storno = Zapotrz.LinkSumyGl_i_PlanFIn_PROC.LinkSumyGl_i_PlanFIn_PROC.Provide(this);
+				ProgLinkSumyGl_i_PlanFIn_PROC_Storno.Run(parent.parent.parent.P_Rok.Rok, parent.parent.tablePlan_Zakupow.NrPlanuFin.K_Kod_ze_slownika, -parent.parent.tablePlan_Zakupow.WartoLc.wartosc, 0m, parent.v_Wydzial.K_Kod_ze_slownika);
+				parent.parent.parent.P_Rok.Rok = ProgLinkSumyGl_i_PlanFIn_PROC_Storno.P_Rok.Rok;
+				parent.parent.tablePlan_Zakupow.NrPlanuFin.K_Kod_ze_slownika = ProgLinkSumyGl_i_PlanFIn_PROC_Storno.P_NrPlanu_FIN.K_Kod_ze_slownika;
+				parent.v_Wydzial.K_Kod_ze_slownika = ProgLinkSumyGl_i_PlanFIn_PROC_Storno.P_Wydzial.K_Kod_ze_slownika;
 				ProgLinkSumyGl_i_PlanFIn_PROC = Zapotrz.LinkSumyGl_i_PlanFIn_PROC.LinkSumyGl_i_PlanFIn_PROC.Provide(this);
 				ProgLinkSumyGl_i_PlanFIn_PROC.Run(parent.parent.parent.P_Rok.Rok, parent.parent.tablePlan_Zakupow.NrPlanuFin.K_Kod_ze_slownika, parent.v_Wartosc.wartosc, 0m, parent.v_Wydzial.K_Kod_ze_slownika);
 				parent.parent.parent.P_Rok.Rok = ProgLinkSumyGl_i_PlanFIn_PROC.P_Rok.Rok;
@@ -349,11 +364,11 @@
 				// the per-department monthly sum. The year, plan code and month from each call are
 				// fed back before the next call, and v_Wartosc is replaced after each second call.
 				// The negated amount is always read from WartoLc, which this method never writes.
-				ProgLinkSumyFinMiesiacPlan_PROC = Zapotrz.LinkSumyFinMiesiacPlan_PROC.LinkSumyFinMiesiacPlan_PROC.Provide(this);
-				ProgLinkSumyFinMiesiacPlan_PROC.Run(parent.parent.parent.P_Rok.Rok, parent.parent.tablePlan_Zakupow.NrPlanuFin.K_Kod_ze_slownika, parent.parent.tablePlan_Zakupow.Miesiac, -parent.parent.tablePlan_Zakupow.WartoLc.wartosc);
-				parent.parent.parent.P_Rok.Rok = ProgLinkSumyFinMiesiacPlan_PROC.P_Rok.Rok;
-				parent.parent.tablePlan_Zakupow.NrPlanuFin.K_Kod_ze_slownika = ProgLinkSumyFinMiesiacPlan_PROC.P_PlanFinansowy.K_Kod_ze_slownika;
-				parent.parent.tablePlan_Zakupow.Miesiac = ProgLinkSumyFinMiesiacPlan_PROC.P_Miesiac.Miesiac;
+				ProgLinkSumyFinMiesiacPlan_PROC_Storno = Zapotrz.LinkSumyFinMiesiacPlan_PROC.LinkSumyFinMiesiacPlan_PROC.Provide(this);
+				ProgLinkSumyFinMiesiacPlan_PROC_Storno.Run(parent.parent.parent.P_Rok.Rok, parent.parent.tablePlan_Zakupow.NrPlanuFin.K_Kod_ze_slownika, parent.parent.tablePlan_Zakupow.Miesiac, -parent.parent.tablePlan_Zakupow.WartoLc.wartosc);
+				parent.parent.parent.P_Rok.Rok = ProgLinkSumyFinMiesiacPlan_PROC_Storno.P_Rok.Rok;
+				parent.parent.tablePlan_Zakupow.NrPlanuFin.K_Kod_ze_slownika = ProgLinkSumyFinMiesiacPlan_PROC_Storno.P_PlanFinansowy.K_Kod_ze_slownika;
+				parent.parent.tablePlan_Zakupow.Miesiac = ProgLinkSumyFinMiesiacPlan_PROC_Storno.P_Miesiac.Miesiac;
 				ProgLinkSumyFinMiesiacPlan_PROC = Zapotrz.LinkSumyFinMiesiacPlan_PROC.LinkSumyFinMiesiacPlan_PROC.Provide(this);
 				ProgLinkSumyFinMiesiacPlan_PROC.Run(parent.parent.parent.P_Rok.Rok, parent.parent.tablePlan_Zakupow.NrPlanuFin.K_Kod_ze_slownika, parent.parent.tablePlan_Zakupow.Miesiac, parent.v_Wartosc.wartosc);
 				parent.parent.parent.P_Rok.Rok = ProgLinkSumyFinMiesiacPlan_PROC.P_Rok.Rok;
@@ -362,12 +377,12 @@
 				parent.v_Wartosc.wartosc = ProgLinkSumyFinMiesiacPlan_PROC.P_Wartosc.Obroty;
 				// The department-level procedure also takes the department code and returns it,
 				// and that code is copied back along with the others.
-				ProgLink_PlanFinWYDZIALSUMY_PR = Zapotrz.Link_PlanFinWYDZIALSUMY_PR.Link_PlanFinWYDZIALSUMY_PR.Provide(this);
-				ProgLink_PlanFinWYDZIALSUMY_PR.Run(parent.parent.parent.P_Rok.Rok, parent.parent.tablePlan_Zakupow.NrPlanuFin.K_Kod_ze_slownika, parent.v_Wydzial.K_Kod_ze_slownika, parent.parent.tablePlan_Zakupow.Miesiac, -parent.parent.tablePlan_Zakupow.WartoLc.wartosc);
-				parent.parent.parent.P_Rok.Rok = ProgLink_PlanFinWYDZIALSUMY_PR.P_Rok.Rok;
-				parent.parent.tablePlan_Zakupow.NrPlanuFin.K_Kod_ze_slownika = ProgLink_PlanFinWYDZIALSUMY_PR.P_NrPlanuFin.K_Kod_ze_slownika;
-				parent.v_Wydzial.K_Kod_ze_slownika = ProgLink_PlanFinWYDZIALSUMY_PR.P_Wydzial.K_Kod_ze_slownika;
-				parent.parent.tablePlan_Zakupow.Miesiac = ProgLink_PlanFinWYDZIALSUMY_PR.P_Miesiac;
+				ProgLink_PlanFinWYDZIALSUMY_PR_Storno = Zapotrz.Link_PlanFinWYDZIALSUMY_PR.Link_PlanFinWYDZIALSUMY_PR.Provide(this);
+				ProgLink_PlanFinWYDZIALSUMY_PR_Storno.Run(parent.parent.parent.P_Rok.Rok, parent.parent.tablePlan_Zakupow.NrPlanuFin.K_Kod_ze_slownika, parent.v_Wydzial.K_Kod_ze_slownika, parent.parent.tablePlan_Zakupow.Miesiac, -parent.parent.tablePlan_Zakupow.WartoLc.wartosc);
+				parent.parent.parent.P_Rok.Rok = ProgLink_PlanFinWYDZIALSUMY_PR_Storno.P_Rok.Rok;
+				parent.parent.tablePlan_Zakupow.NrPlanuFin.K_Kod_ze_slownika = ProgLink_PlanFinWYDZIALSUMY_PR_Storno.P_NrPlanuFin.K_Kod_ze_slownika;
+				parent.v_Wydzial.K_Kod_ze_slownika = ProgLink_PlanFinWYDZIALSUMY_PR_Storno.P_Wydzial.K_Kod_ze_slownika;
+				parent.parent.tablePlan_Zakupow.Miesiac = ProgLink_PlanFinWYDZIALSUMY_PR_Storno.P_Miesiac;
 				ProgLink_PlanFinWYDZIALSUMY_PR = Zapotrz.Link_PlanFinWYDZIALSUMY_PR.Link_PlanFinWYDZIALSUMY_PR.Provide(this);
 				ProgLink_PlanFinWYDZIALSUMY_PR.Run(parent.parent.parent.P_Rok.Rok, parent.parent.tablePlan_Zakupow.NrPlanuFin.K_Kod_ze_slownika, parent.v_Wydzial.K_Kod_ze_slownika, parent.parent.tablePlan_Zakupow.Miesiac, parent.v_Wartosc.wartosc);
 				parent.parent.parent.P_Rok.Rok = ProgLink_PlanFinWYDZIALSUMY_PR.P_Rok.Rok;
@@ -378,18 +393,25 @@
 			}
 		}
 		/// <summary>
-		/// Nothing here uses try/finally, so an exception inside the loop or in Terminate leaves
-		/// this ExecutionControl registered on FormStack.Stack.
+		/// Terminate runs even when a row throws, and the ExecutionControl leaves FormStack.Stack
+		/// even when Terminate throws. Nothing is caught here, so the exception still reaches the
+		/// caller.
 		/// </summary>
 		public virtual void Run() {
 			executionControl = new ExecutionControl('M',true,true,true,true);
 			FormStack.Stack.Add(executionControl);
-			for (int RowNumber = 0; RowLoadData(RowNumber); RowNumber++) {
-				RowInitialize();
-				executionControl.ApplicationEvents();
-			}
-			Terminate();
-			FormStack.Stack.Remove(executionControl);
+			try {
+				try {
+					for (int RowNumber = 0; RowLoadData(RowNumber); RowNumber++) {
+						RowInitialize();
+						executionControl.ApplicationEvents();
+					}
+				} finally {
+					Terminate();
+				}
+			} finally {
+				FormStack.Stack.Remove(executionControl);
+			}
 		}
 		/// <summary>
 		/// Terminates each child that was created, then calls CloseForm, which walks the same
@@ -402,14 +424,26 @@
 			if (TaskSumy_3 != null) {
 				TaskSumy_3.Terminate();
 			}
+			if (ProgLC_Plan_Zakupow_Indeks != null) {
+				ProgLC_Plan_Zakupow_Indeks.Terminate();
+			}
 			if (ProgLC_Plan_Zakupow != null) {
 				ProgLC_Plan_Zakupow.Terminate();
 			}
+			if (ProgLinkSumyGl_i_PlanFIn_PROC_Storno != null) {
+				ProgLinkSumyGl_i_PlanFIn_PROC_Storno.Terminate();
+			}
 			if (ProgLinkSumyGl_i_PlanFIn_PROC != null) {
 				ProgLinkSumyGl_i_PlanFIn_PROC.Terminate();
 			}
+			if (ProgLinkSumyFinMiesiacPlan_PROC_Storno != null) {
+				ProgLinkSumyFinMiesiacPlan_PROC_Storno.Terminate();
+			}
 			if (ProgLinkSumyFinMiesiacPlan_PROC != null) {
 				ProgLinkSumyFinMiesiacPlan_PROC.Terminate();
+			}
+			if (ProgLink_PlanFinWYDZIALSUMY_PR_Storno != null) {
+				ProgLink_PlanFinWYDZIALSUMY_PR_Storno.Terminate();
 			}
 			if (ProgLink_PlanFinWYDZIALSUMY_PR != null) {
 				ProgLink_PlanFinWYDZIALSUMY_PR.Terminate();
@@ -423,14 +457,26 @@
 			if (TaskSumy_3 != null) {
 				TaskSumy_3.CloseForm();
 			}
+			if (ProgLC_Plan_Zakupow_Indeks != null) {
+				ProgLC_Plan_Zakupow_Indeks.CloseForm();
+			}
 			if (ProgLC_Plan_Zakupow != null) {
 				ProgLC_Plan_Zakupow.CloseForm();
 			}
+			if (ProgLinkSumyGl_i_PlanFIn_PROC_Storno != null) {
+				ProgLinkSumyGl_i_PlanFIn_PROC_Storno.CloseForm();
+			}
 			if (ProgLinkSumyGl_i_PlanFIn_PROC != null) {
 				ProgLinkSumyGl_i_PlanFIn_PROC.CloseForm();
 			}
+			if (ProgLinkSumyFinMiesiacPlan_PROC_Storno != null) {
+				ProgLinkSumyFinMiesiacPlan_PROC_Storno.CloseForm();
+			}
 			if (ProgLinkSumyFinMiesiacPlan_PROC != null) {
 				ProgLinkSumyFinMiesiacPlan_PROC.CloseForm();
+			}
+			if (ProgLink_PlanFinWYDZIALSUMY_PR_Storno != null) {
+				ProgLink_PlanFinWYDZIALSUMY_PR_Storno.CloseForm();
 			}
 			if (ProgLink_PlanFinWYDZIALSUMY_PR != null) {
 				ProgLink_PlanFinWYDZIALSUMY_PR.CloseForm();
@@ -485,15 +531,27 @@
 			if (TaskSumy_3 != null) {
 				TaskSumy_3.ProcessKeys(sendKeyBack);
 			}
+			if (ProgLC_Plan_Zakupow_Indeks != null) {
+				ProgLC_Plan_Zakupow_Indeks.ProcessKeys(sendKeyBack);
+			}
 			if (ProgLC_Plan_Zakupow != null) {
 				ProgLC_Plan_Zakupow.ProcessKeys(sendKeyBack);
 			}
+			if (ProgLinkSumyGl_i_PlanFIn_PROC_Storno != null) {
+				ProgLinkSumyGl_i_PlanFIn_PROC_Storno.ProcessKeys(sendKeyBack);
+			}
 			if (ProgLinkSumyGl_i_PlanFIn_PROC != null) {
 				ProgLinkSumyGl_i_PlanFIn_PROC.ProcessKeys(sendKeyBack);
 			}
+			if (ProgLinkSumyFinMiesiacPlan_PROC_Storno != null) {
+				ProgLinkSumyFinMiesiacPlan_PROC_Storno.ProcessKeys(sendKeyBack);
+			}
 			if (ProgLinkSumyFinMiesiacPlan_PROC != null) {
 				ProgLinkSumyFinMiesiacPlan_PROC.ProcessKeys(sendKeyBack);
 			}
+			if (ProgLink_PlanFinWYDZIALSUMY_PR_Storno != null) {
+				ProgLink_PlanFinWYDZIALSUMY_PR_Storno.ProcessKeys(sendKeyBack);
+			}
 			if (ProgLink_PlanFinWYDZIALSUMY_PR != null) {
 				ProgLink_PlanFinWYDZIALSUMY_PR.ProcessKeys(sendKeyBack);
 			}
